Once the interrupteur has finished initialising, any change event on its options runs the field's modification code and notifies listeners, whoever caused the change. That includes the field refreshing its own display, a second initialisation, and the modification code itself setting the interrupteur, which starts that same code again from inside its own run.

Only changes from outside this internal work should count as modifications. If the modification code changes the value, it should run once and listeners should be told once, afterwards. The interrupteur must keep reacting normally after an error in any of these steps.

WDCheck is the handler behind the option events, and its only condition today is enabled. That flag answers one question, whether FIN_INIT has been reached. Once it is true, every event that arrives goes straight to ChampWD.Execute with TRT_MODIFICATION and then to _NotifieModificationPourFenetre. Nothing in the handler asks why the event was raised, so a toggle by the user and a write by the field itself are treated alike.

The existing comment states the intent clearly: value changes made while the field is loading should neither run the modification code nor notify anyone. The flag delivers that for the first load only. HandleFamily sets enabled to true on FIN_INIT, but its INIT branch just calls GererInit and leaves the flag as it finds it. If INIT arrives again afterwards, any option event raised inside GererInit passes the condition and the load looks like a modification.

SORTIE has the same gap, and it is probably the more common path. GererSortie presumably pushes the field's value out to the options. If that write moves an option, the option raises the same events as a click would, and WDCheck handles them as a click. I should confirm what GererSortie touches, but the treatment I want is right either way: if it raises no event, suspending the reaction around it costs nothing.

The third case needs no assumption about those two methods. The modification code is called synchronously from WDCheck, and nothing marks that it is running. If that code sets the interrupteur, the resulting event enters WDCheck again and calls Execute a second time before the first call has returned. When the second pass settles on the same value, this is merely a double run. When the code changes the value on every pass, the calls keep nesting with no bound in this class.

A concrete trace makes the difference plain. Suppose enabled is true, the user moves the interrupteur from 1 to 2, the modification code always puts it back to 1, and each move raises one handled event. Today the first event calls Execute, the write back to 1 raises a second event, Execute runs again inside the first call, the value is already 1 and nothing more happens. That is two runs and two notifications, the inner notification going out while the outer run is still unfinished. With the new condition the second event arrives while the internal count is 1, so it is ignored: one run, then one notification, sent when the value is already 1.

The second trace is a refresh. After FIN_INIT, HandleFamily receives SORTIE and GererSortie raises one handled event. Today that gives one Execute and one notification although nobody touched the field. Afterwards the count is 1 during the write, so there are zero of each, and it is back to 0 when HandleFamily returns. The next toggle then passes the condition as usual. Before FIN_INIT nothing changes, because enabled is still tested first.

The obvious alternative is to set enabled to false in the INIT branch and wait for FIN_INIT to raise it again. I prefer not to. It would do nothing for SORTIE or for the nested run, and it would make the interrupteur go dead if some path sends INIT again without a matching FIN_INIT. Suspending only for the duration of the GererInit call avoids that risk. The price is that a change arriving between a repeated INIT and its FIN_INIT, outside both calls, still counts as a modification, exactly as it does now.

Another alternative is to detach the handlers around each write and attach them again. These lines show only ways to define handlers on a UIOption, so removal would need support I cannot count on, and it would have to be repeated for every option. Deferring the reaction through the dispatcher is possible too, but then the modification code would no longer have run by the time the event returns, which is a much wider change in timing than the problem justifies.

I therefore want a per-instance count of internal operations in progress, and one private method that raises it, runs the operation and lowers it. A count is better than a boolean because the three cases can nest: the modification code may assign the value, which may well come back as SORTIE on this same host. With a boolean, the end of the inner write would reopen the handler while the outer code is still running. With a count it goes 1, 2, 1, 0, and the handler reopens only at the end. Taking an Action keeps the three call sites short and needs the System namespace imported.

The decrement has to sit in a finally block. If the modification code or GererSortie throws, the exception must still travel up as it does today, and the notification is still skipped when Execute fails. Without the finally, though, a single failure would leave the count at 1 and the interrupteur would never react again. The notification itself stays outside the suspended section. A listener that moves the interrupteur directly is acting from outside the field, so that keeps triggering the modification code as at present.

The public surface does not move. InterruptorUiHolder creates the host with the parameterless constructor and exposes it as Host, and InterruptorPropertyBridge holds a reference to it; both keep working unchanged. What a caller can notice is the requested difference: fewer runs and fewer notifications when the change comes from the field. Any code that quietly relies on a notification after a refresh would stop receiving it, so the subscribers deserve a check. Several comments also need to say that enabled is no longer the only condition.

Tests should pin down the counts of runs and notifications. An event before FIN_INIT gives none, and one after it gives one of each. An event raised during SORTIE or a repeated INIT gives none, and the following external event gives one. Modification code that sets the value gives one run and one notification. The last case is modification code that throws: the exception reaches the caller, no notification is sent, and the next event runs the code again. One toggle that raises several events in succession still runs the code for each, since those events do not nest, and I leave that behaviour alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using GARRIRO.Interne.Constantes;
 using GARRIRO.Interne.IHM.ChampOption;
@@ -9,6 +10,14 @@
 	/// </summary>
 	internal partial class InterruptorUiHost : UIClientOptions
 	{
+		#region Membres
+		/// <summary>
+		/// Nombre de traitements internes en cours (sortie, initialisation, code de modification).
+		/// Tant qu'il n'est pas nul, les événements des options ne sont pas des modifications.
+		/// </summary>
+		private int m_nTraitementsInternes = 0;
+		#endregion
+
 		public InterruptorUiHost()
 		{
 			Owner = new InterruptorPropertyBridge( this );
@@ -23,8 +32,9 @@
 		{
 			// Associe à un UIOption la (les) méthode(s) à déclancher
 			option.DefineMethodeHandlerWDContent( new RoutedEventHandler( WDCheck ) );
-			// The same WDCheck handler is attached to several UI events; the enabled guard inside
-			// it stops these from running before initialisation ends.
+			// The same WDCheck handler is attached to several UI events. The guard inside it stops
+			// these from running before initialisation ends, while the field writes to its own
+			// options, and while the modification code is already running.
 			option.DefineMethodeHandlerHigh( new RoutedEventHandler( WDCheck ) );
 			option.DefineHandlerContentChange( new RoutedEventHandler( WDCheck ) );
 		}
@@ -41,15 +51,19 @@
 
 		#region WDCheck
 		/// <summary>
-		/// Déclenche le code de modification du champ une fois l'initialisation terminée.
+		/// Déclenche le code de modification du champ une fois l'initialisation terminée, sauf si
+		/// le changement vient d'un traitement interne du champ.
 		/// </summary>
 		private void WDCheck( object sender, RoutedEventArgs e )
 		{
-			// enabled becomes true only on FIN_INIT, so value changes made while the field is
-			// loading neither run the modification code nor notify listeners.
-			if ( enabled )
+			// enabled becomes true only on FIN_INIT, so value changes made while the field first
+			// loads neither run the modification code nor notify listeners. After that, the same
+			// holds for changes made by the field's own internal work.
+			if ( enabled && m_nTraitementsInternes == 0 )
 			{
-				ChampWD.Execute( TypePCODE.TRT_MODIFICATION );
+				// The modification code may set the interrupteur itself; that must not start the
+				// code again from inside its own run.
+				SuspendreModification( () => ChampWD.Execute( TypePCODE.TRT_MODIFICATION ) );
 				// Listeners are told of the change only after the field's modification code has
 				// run.
 				_NotifieModificationPourFenetre();
@@ -59,7 +73,8 @@
 
         #region LancerMethodeInherentAuComposant
         /// <summary>
-        /// Exécute les méthodes internes du champ.
+        /// Exécute les méthodes internes du champ. Les changements de valeur provoqués par la
+        /// sortie ou l'initialisation ne comptent pas comme des modifications.
         /// </summary>
         /// <param name="eFamille">Famille d'entrée-sortie</param>
         public override void HandleFamily(FamilleOption eFamille)
@@ -70,18 +85,46 @@
                 case FamilleOption.ENTREE:
                     break;
                 case FamilleOption.SORTIE:
-                    GererSortie( );
+                    // Refreshing the options may raise the same events as a toggle.
+                    SuspendreModification( () => GererSortie( ) );
                     break;
                 case FamilleOption.INIT:
-                    GererInit();
+                    // If INIT comes again after FIN_INIT, enabled is already true; the loading
+                    // must stay silent then too.
+                    SuspendreModification( () => GererInit() );
                     break;
                 case FamilleOption.FIN_INIT:
-                    // From now on, toggles trigger the modification code.
+                    // From now on, toggles made outside internal work trigger the modification
+                    // code.
                     enabled = true;
                     break;
             }
         }
         #endregion
+
+		#region SuspendreModification
+		/// <summary>
+		/// Exécute un traitement interne du champ. Les changements de valeur qu'il provoque sur les
+		/// options ne déclenchent pas le code de modification et ne sont pas notifiés.
+		/// </summary>
+		/// <remarks>
+		/// Les appels peuvent s'imbriquer : le code de modification peut provoquer une sortie.
+		/// </remarks>
+		/// <param name="traitement">Traitement à exécuter</param>
+		private void SuspendreModification( Action traitement )
+		{
+			m_nTraitementsInternes++;
+			try
+			{
+				traitement();
+			}
+			finally
+			{
+				// Même après une erreur, l'interrupteur doit réagir de nouveau aux actions.
+				m_nTraitementsInternes--;
+			}
+		}
+		#endregion
 
 		#region GererUI
 
